A brake zone currently ends at the first sample after the brakes come off where throttle reaches 20, even if the driver only stabs the pedal and lifts again. The car may still be slowing, so the zone's minimum speed comes out too high and a real braking event can fail the significance filter. Let whoever creates the trace-based brake point source choose how long, in seconds, the throttle must stay open before it ends a zone. Refuse a negative or non-finite time. Creating the source without a time must give the same results as today.

Each zone starts out running to the sample before the next application, or to the end of the trace. The first index after `app.End` at which throttle is at or above 20 then replaces that end. The search asks for one sample only, so a blip on a downshift or a nervous dab between two lifts counts the same as a real return to power. Whatever the car does after that sample is outside the zone.

That matters because the zone's end bounds the search for the minimum speed, and the significance filter compares the drop from onset speed to minimum speed with a threshold. A zone that ends too early can only miss lower speeds, so the error always goes one way: the drop looks smaller than it was. The result is a corner reported with an inflated minimum, or left out as insignificant.

Raising the level of 20 is the obvious alternative, but it trades one error for another. A firm blip can go well past any reasonable level, while a gentle, genuine pickup would be recognised later. What separates the two is duration, and the trace already carries `TimeS`. I prefer seconds to a sample count, because a count would mean different things at different recording rates. The level itself stays at 20, but it becomes a named constant since two more comparisons now use it.

The time belongs in a constructor overload. The plugin and the engine tests both create the source with no arguments, so that constructor has to stay, and it passes zero. With zero the new loop is never entered and the first open sample ends the zone exactly as it does now. A negative, NaN or infinite time has no sensible meaning here, so the overload throws `ArgumentOutOfRangeException` and does not quietly behave like some other setting.

Take samples 0.1 s apart with an application ending at index 10, an onset speed of 40 and no speed below 31 during the application. From index 11 the throttle reads 5, 30, 10, 0, 25, 40, 60, 80 and the speed reads 32, 31, 29, 27, 26, 27, 29, 32. Today the zone ends at index 12, the minimum is 31 and the drop is 9. With a hold of 0.25 s, the stretch at index 12 closes at once and is passed over. The next one opens at 15 and has lasted 0.3 s by index 18, so the zone ends at 15 with a minimum of 26 and a drop of 14. If the speed threshold were 10, only the second result would meet it.

The zone should end where the held stretch begins, not where the hold is satisfied, because the driver is back on power from that first sample. If the throttle opens but the next application or the trace end arrives before the time is up, no stretch qualifies and the zone keeps its full length. The end therefore never moves earlier than it does today, and the minimum speed can only stay or fall. Each rejected stretch restarts the search beyond its last open sample, so the loop always advances. Throttle is indexed only once the search has found a sample, which keeps a lap without usable throttle data on its present path. `Finish` also receives the throttle channel and probably applies rules of its own; whether it has a similar cut still has to be checked.

A test should run the example above with no argument, with 0 and with 0.25, and expect the first two to agree. It should also cover a stretch lasting exactly the hold time, which counts as held, a stretch cut off by the next application, and the rejected constructor values. Since the fallback to geometric onsets uses no throttle, the class comment should say the hold time has no effect there.

@@ -2,6 +2,7 @@
  * Turns a lap's recorded brake trace into candidate brake points, one for each brake application
  * found, and hands them to BrakeZoneMath.Finish for the final list. A null trace, one with fewer
  * than three samples, or any missing channel falls back to the geometric onsets.
+ * An optional throttle hold time keeps a short stab of throttle from ending a zone early.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,29 @@
 {
     /// Brake points from the brake applications of a recorded trace. When the
     /// trace is missing or too short, only the geometric onsets the lap
-    /// capture already found are returned.
+    /// capture already found are returned, and the throttle hold time has no
+    /// effect.
     public sealed class RobustBrakePointSource : BrakePointSource
     {
+        // Throttle reading from which the driver counts as back on the power.
+        private const double ThrottleOpenPct = 20d;
+
+        private readonly double _throttleHoldS;
+
+        /// Ends a zone at the first sample with the throttle open, however briefly.
         public RobustBrakePointSource()
+            : this(0d)
         {
+        }
+
+        /// Ends a zone only where the throttle opens and stays open for at least
+        /// throttleHoldS seconds. Zero ends it at the first open sample.
+        public RobustBrakePointSource(double throttleHoldS)
+        {
+            if (double.IsNaN(throttleHoldS) || double.IsInfinity(throttleHoldS) || throttleHoldS < 0d)
+                throw new ArgumentOutOfRangeException(nameof(throttleHoldS),
+                    "The throttle hold time must be a finite number of seconds, zero or more.");
+            _throttleHoldS = throttleHoldS;
         }
 
         public override BrakePoint[] Extract(CompletedLap geometry, LapTrace trace, CoachSettings settings)
@@ -32,9 +51,22 @@
                 var app = apps[i];
                 // Each zone runs to the sample before the next application, or to the trace end,
                 // and is cut short at the first sample after the application where throttle
-                // reaches 20.
+                // reaches ThrottleOpenPct and, with a hold time set, stays there that long.
                 int end = i + 1 < apps.Count ? apps[i + 1].Start - 1 : n - 1;
-                int tEnd = BrakeZoneMath.FirstAtOrAbove(throttle, app.End + 1, end, 20d);
+                int tEnd = BrakeZoneMath.FirstAtOrAbove(throttle, app.End + 1, end, ThrottleOpenPct);
+                while (tEnd >= 0 && _throttleHoldS > 0d)
+                {
+                    // Follow the open stretch until it has lasted long enough or the throttle closes.
+                    int last = tEnd;
+                    while (last < end && trace.TimeS[last] - trace.TimeS[tEnd] < _throttleHoldS &&
+                           throttle[last + 1] >= ThrottleOpenPct)
+                        last++;
+                    if (trace.TimeS[last] - trace.TimeS[tEnd] >= _throttleHoldS) break;
+                    // Too short: try the next stretch, or leave the zone at its full length.
+                    tEnd = last < end
+                        ? BrakeZoneMath.FirstAtOrAbove(throttle, last + 1, end, ThrottleOpenPct)
+                        : -1;
+                }
                 if (tEnd >= 0) end = tEnd;
                 // The onset is an index plus a fraction toward the next sample, used to
                 // interpolate the onset speed.
